When a trajectory misbehaves, the console gives little to work from. A zero or negative duration, or an easing value that no longer exists in the enum, is accepted silently. An easing result that is not a finite number is handed on without comment. If the animated object is destroyed while its trajectory is still running, the resulting exception does not say which object it was. We want console messages that name the trajectory type and the object and state the offending values, without flooding the console on every step. Animation results and exceptions must stay as they are.

The constructor stores the two easing choices and hooks the completion snap, but it never looks at whether the settings make sense. The two progress methods fetch an easing function, invoke it over the range 0 to 1 and return whatever comes out. The completion handler writes the end position and scale straight to the transform. None of these places says anything when its input is bad, so a fault only shows up later as an object that jumps, disappears or throws, with no link back to the trajectory that caused it.

The settings are the first thing to check. Trajectory parameters are public fields on classes such as FieldScaler and GameplaySettings, so they are probably tuned by hand in the Inspector, where a cleared duration or a stale enum number is easy to leave behind. The constructor is the right moment to report that: it runs once per trajectory, and its call stack still points at the code that started the animation. I check for a duration of zero or less, and for each easing value I ask the enum itself whether the value is defined. I prefer that to fetching the easing function early and testing the result, because an early fetch could itself throw at construction for a bad value, and that would move an exception to a new place.

The second gap is the eased value. The progress methods are the one point both position and scale pass through, and LinearTrajectory and BezierTrajectory both call them, so a check here covers both subclasses without touching either. I only report NaN and infinity. Values below 0 or above 1 are legitimate for easings that overshoot, and warning about them would be noise. The message carries the incoming progress as well as the eased result, because that separates a bad easing from bad progress that probably comes from the timer side.

The third case is a destroyed target. Reporting it only at completion would be too late: both subclasses assign to the transform while animating, so the exception probably comes from a step long before the snap. The right-hand side of that assignment calls the progress method before the setter runs, so a check in the progress path gets its message out just ahead of the exception. I also keep the check at completion, for a target destroyed after the last step. The name has to be read during construction, since a destroyed transform can no longer supply it.

None of this should alter behaviour. I do not clamp a duration, substitute a linear easing, or return early when the target is gone. Skipping the snap for a destroyed transform would look tidy, but it would hide a missing Dispose call and change what happens after completion. The position assignment still runs and still fails as it does now; the console simply says which object was involved first. The eased value is returned untouched even when it is NaN.

Frequency matters because the progress methods run on every step. Each trajectory remembers whether it has already reported a bad eased value and whether it has already reported a destroyed target, so each message appears at most once. Position and scale share the first flag, so if both go bad only the earlier one is named. I accept that: the usual shared cause is the incoming progress, and once the first fault is fixed the second shows itself on the next run.

Take a LinearTrajectory on an object named Tile with a duration of 0 and linear easings. At present the constructor finishes without a word. Afterwards it logs a warning that LinearTrajectory on 'Tile' has duration 0 and that a positive duration is expected, and construction completes as before. If an easing then returns NaN for a progress of NaN, the present method returns NaN silently; the new one returns the same NaN and logs a single warning with both values. A progress of 0.5 that eases to 0.5 produces nothing under either.

The cost is small: one stored name and two enum lookups per trajectory, plus a few comparisons per step. The durations I know callers use, such as 300, 500, 750 and 2000, are all positive, so they do not trigger the duration warning. A caller that deliberately passes 0 for an instant change would now see a warning, which is why it is a warning and not an error. The destroyed target is logged as an error because an exception follows it.

Tests should pin down that a duration of 0 and of -1 each warn while 1 does not, that an undefined easing number is reported for the correct channel, and that repeated NaN results yield one message. They should also confirm that completing on a destroyed target logs its name and still throws, and that ordinary progress returns the same value with a silent console. Passing the transform as the log context for the warnings is worth a quick manual check in the editor, since clicking the message should select the object.

@@ -2,7 +2,8 @@
  * Base for timed transform animations. It captures the transform's position and scale at
  * construction, eases progress separately for position and scale through EasingFunction, and snaps
  * to the end values on completion. Subclasses implement Animate and feed its progress through
- * GetPositionProgress and GetScaleProgress.
+ * GetPositionProgress and GetScaleProgress. Suspicious settings, eased values that are not finite
+ * and targets destroyed while the animation is running are reported to the console.
  */
 using Assets.Scripts.Utils.Timers;
 using UnityEngine;
@@ -48,11 +49,18 @@
             this.onComplete += OnComplete;
             this.positionEase = trajectoryParameters.positionEase;
             this.scaleEase = trajectoryParameters.scaleEase;
+
+            // Kept for diagnostics, the name can't be read once the transform is destroyed.
+            targetName = transform.name;
+            WarnAboutParameters(trajectoryParameters);
         }
 
         protected readonly Transform transform;
         private readonly EasingFunction.Ease positionEase;
         private readonly EasingFunction.Ease scaleEase;
+        private readonly string targetName;
+        private bool hasReportedProgress;
+        private bool hasReportedDestroyedTarget;
 
         public Vector3 Start { get; private set; }
         public Vector3 Destination { get; private set; }
@@ -70,16 +78,64 @@
         protected float GetPositionProgress(float progress)
         {
             // Eases progress over the range 0 to 1, giving the factor used for Lerp or the Bezier.
-            return EasingFunction.GetEasingFunction(positionEase).Invoke(0, 1, progress);
+            var eased = EasingFunction.GetEasingFunction(positionEase).Invoke(0, 1, progress);
+            ReportBadStep("position", positionEase, progress, eased);
+            return eased;
         }
 
         protected float GetScaleProgress(float progress)
         {
-            return EasingFunction.GetEasingFunction(scaleEase).Invoke(0, 1, progress);
+            var eased = EasingFunction.GetEasingFunction(scaleEase).Invoke(0, 1, progress);
+            ReportBadStep("scale", scaleEase, progress, eased);
+            return eased;
         }
         
+        private void WarnAboutParameters(TrajectoryParameters parameters)
+        {
+            if (parameters.duration <= 0)
+            {
+                Debug.LogWarningFormat(transform, "{0} on '{1}' has duration {2}, a positive duration is expected.",
+                    GetType().Name, targetName, parameters.duration);
+            }
+
+            WarnAboutUndefinedEase("position", parameters.positionEase);
+            WarnAboutUndefinedEase("scale", parameters.scaleEase);
+        }
+
+        private void WarnAboutUndefinedEase(string channel, EasingFunction.Ease ease)
+        {
+            if (!System.Enum.IsDefined(typeof(EasingFunction.Ease), ease))
+            {
+                Debug.LogWarningFormat(transform, "{0} on '{1}' has an undefined {2} ease: {3}.",
+                    GetType().Name, targetName, channel, ease);
+            }
+        }
+
+        private void ReportBadStep(string channel, EasingFunction.Ease ease, float progress, float eased)
+        {
+            ReportDestroyedTarget();
+            if (!hasReportedProgress && (float.IsNaN(eased) || float.IsInfinity(eased)))
+            {
+                // Runs on every step, so only the first bad value is reported.
+                hasReportedProgress = true;
+                Debug.LogWarningFormat(transform, "{0} on '{1}': {2} ease {3} turned progress {4} into {5}.",
+                    GetType().Name, targetName, channel, ease, progress, eased);
+            }
+        }
+
+        private void ReportDestroyedTarget()
+        {
+            if (!hasReportedDestroyedTarget && transform == null)
+            {
+                hasReportedDestroyedTarget = true;
+                Debug.LogErrorFormat("{0} is still running but its target '{1}' was destroyed. Dispose the trajectory first.",
+                    GetType().Name, targetName);
+            }
+        }
+
         private void OnComplete()
         {
+            ReportDestroyedTarget();
             transform.localPosition = Destination;
             transform.localScale = TargetScale;
         }
